The heartbeat countdown tick is harder to follow than it should be: it reads the clock twice in a row and buries the timeout handling in nested conditions. Each tick should rely on one reading of the time, and the timeout rule should read plainly, with pausing, timer stop and reconnect behaviour unchanged.

CountDownContinueTimeInterval evaluates (int)TimeManager.Time once to get gap and again to store lastServerTime. Both lines mean the same instant, but nothing in them says so. If the clock can advance between the two reads, which I have not checked, a second slips away: with lastServerTime at 100, a first read of 101 gives a gap of 1, a second read of 102 is stored, and the next tick measures from 102. Below that, the timeout is a test on leftContinueTime wrapping only a second test on isGamePaused, so the real work sits three levels deep.

I want to hold the time in one local, now, and use it for both the gap and the stored mark. In the example, gap is 1 and lastServerTime becomes 101, so the following tick still counts the second that began in between. When both reads would agree, the results are identical. The two outer conditions have nothing between them but a comment, so they can join with &&. Order matters: leftContinueTime stays on the left, so Main.Instance is still touched only once the countdown has run out.

I considered folding the connection check into the same condition, but SetInterval.Clear has to run whenever the countdown expires unpaused, even if the socket is not connected or reconnect is off. That check therefore stays nested. An early return would work too, but it would invert the conditions for little gain. The comment about pausing remains true and belongs directly above the joined condition. Main calls SocketHeartBeat.Clear and CmdListener calls Setup; neither call needs to change.

A test should pin down the paused case: with 1 left and a gap of 1, leftContinueTime reaches 0, and while isGamePaused is true the timer is neither cleared nor the socket closed, before and after. On the first unpaused tick the timer is cleared, and SocketManager.Close(true) follows only if IsConnected and IsReconnect both hold. With 2 left and a gap of 1, nothing happens beyond the countdown dropping to 1.

@@ -47,26 +47,24 @@
 
     static void CountDownContinueTimeInterval()
     {         
-        int gap = (int)TimeManager.Time - lastServerTime;
-        lastServerTime = (int)TimeManager.Time;
+        int now = (int)TimeManager.Time;
+        int gap = now - lastServerTime;
+        lastServerTime = now;
         // Subtracts the elapsed whole time and clamps at 0. Example: with a heartbeat at 100,
         // ticks at 101 through 108 leave 7, 6 and so on down to 0. A single late tick at 110 drops
         // it straight from 8 to 0.
         leftContinueTime = leftContinueTime - gap >= 0 ? leftContinueTime - gap : 0;
 		
-		if(leftContinueTime <= 0)
-		{
-            // While paused, the timer keeps running with the countdown at 0, so the first tick
-            // after unpausing goes on to the close check.
-            if (Main.Instance.isGamePaused == false)
-            {
-                SetInterval.Clear(CountDownContinueTimeInterval);
-                if (SocketManager.Instance.IsConnected && SocketManager.IsReconnect)
-                {// 未及时收到服务器的心跳包，视为连接已经断开
-                    SocketManager.Close(true);
-                }
+        // While paused, the timer keeps running with the countdown at 0, so the first tick
+        // after unpausing goes on to the close check.
+        if (leftContinueTime <= 0 && Main.Instance.isGamePaused == false)
+        {
+            SetInterval.Clear(CountDownContinueTimeInterval);
+            if (SocketManager.Instance.IsConnected && SocketManager.IsReconnect)
+            {// 未及时收到服务器的心跳包，视为连接已经断开
+                SocketManager.Close(true);
             }
-		}
+        }
     }
 
 }
